A hostile ship with Multipass set turns around every time it reaches the left wall, so it can sweep back and forth forever. Designers need a way to let such a ship make a limited number of passes and then leave like an ordinary hostile.

Today, when a hostile ship touches "WallL", there are only two outcomes. Without Multipass it is cleaned up through ShipHP, unless it is ArriveOnly or CapitalArriveOnly. With Multipass and a positive MoveSpeedMod, ChangeDirection runs. Nothing counts these turns, so a Multipass ship is never removed by the left wall. That is fine for an endless harasser, but no other setting lets it stop after a set number of sweeps.

I'll add a public MaxPasses field next to the other inspector options, plus a private PassCount. Each turn at the left wall increments PassCount. Once the limit is reached, the next left-wall hit takes the same path a non-Multipass ship takes. I'm choosing a count over a timer because the walls are the natural unit of a "pass" and the sign check on MoveSpeedMod already means only one turn is registered per arrival at the left wall. A default of 0 means unlimited, so every existing prefab and the setup code that configures these components keeps today's behaviour. The arrive-only exemption is copied into the limit branch so that those ships are still never cleaned up by the left wall. At the limit they simply don't turn, which matches what a non-Multipass arrive-only ship does there.

Some edge cases. The limit is only consulted when MoveSpeedMod > 0, as the turn is today, so a ship already heading away from the left wall is unaffected. Nothing changes at the right wall: a ship turned at the left wall still turns back there when MoveSpeedMod < 0, so the comment there stays accurate. Nothing else in the file needs to change.

Here is an example with Multipass true and MaxPasses 2. The first WallL hit turns the ship and sets PassCount to 1. The second hit turns it again and sets PassCount to 2. The third hit calls CleanUp, where today it would turn a third time. With MaxPasses 0, every hit turns the ship exactly as now. A test should pin down both cases, plus an ArriveOnly Multipass ship at its limit, which must be neither turned nor cleaned up.

@@ -26,6 +26,9 @@
 	public SpeedType MovementType;
 	public float EMPActivationDelay;
 	public bool Active, Docked, Undock, Multipass, RightWallCleanUp;
+	// Number of times a Multipass ship may turn at the left wall; 0 means no limit.
+	public int MaxPasses = 0;
+	private int PassCount = 0;
 	private float MoveSpeed = 15;
 	private float DirectionChangeDelay = 0.5f;
 	private float MoveSpeedMod = 1;
@@ -179,7 +182,21 @@
 				}	
 			}
 			else if(MoveSpeedMod > 0)
-				ChangeDirection();
+			{
+				if(MaxPasses > 0 && PassCount >= MaxPasses)
+				{
+					// Out of passes: leave like a ship without Multipass.
+					if(MovementType != SpeedType.ArriveOnly && MovementType != SpeedType.CapitalArriveOnly)
+					{
+						GetComponent<ShipHP>().CleanUp();
+					}
+				}
+				else
+				{
+					PassCount++;
+					ChangeDirection();
+				}
+			}
 		}
 		
 	}
